Devices without a telephony ID, such as tablets and Wi-Fi-only devices, get a fresh random Guid as their device ID every time a profile is built. The server therefore sees the same hardware as a new device on each run. A device that reports an empty telephony ID is worse off: it gets a Guid shared by every other such device. The profile should carry an ID that stays the same across runs for these devices too, based on the platform's per-device Android ID. A random Guid should be the last resort. Devices with a telephony ID must keep exactly the ID they get today.

Today `Construct` sets `profile.DeviceID` to a random Guid from `GetDeviceID()` right after creating the profile. Inside the telephony try block it then overwrites that value with `ToGuid(telManager.DeviceId)`. The existing comment spells out what happens when `DeviceId` is null: `Encoding.UTF8.GetBytes` throws, the catch swallows the exception, and the random ID survives. After the try there is a check that assigns a random Guid if `DeviceID` is empty. Because a value was already assigned at the top, that check can never fire. It is dead code, and the real behaviour for a device without an IMEI is one new Guid per call.

That matters because `ContentUpdaterFactory` builds a profile with `new DeviceProfileFactory().Construct()` and passes the factory into `ContentBLL`, so the ID probably goes out with content requests. A tablet shows up as a different device every time. `GetDeviceID` even carries a note admitting that it hands out new IDs each time.

There is a second, quieter case. If `DeviceId` comes back as an empty string rather than null, `ToGuid("")` does not throw. It hashes zero bytes with SHA-1, and the result is one fixed Guid, identical on every device that reports an empty ID. That is worse than random, because unrelated devices collide on a single ID.

The platform already offers a per-device value for exactly this purpose: ANDROID_ID from `Settings.Secure`. I plan to read it through `_cContext.ContentResolver` and run it through the existing `ToGuid`. The result then has the same Guid string shape as the IMEI-derived IDs, and nothing that parses `DeviceID` needs to change. I am choosing this over the "first run" idea hinted at in the `GetDeviceID` note, which would store a generated Guid in settings. That would mean new persisted state and first-run logic. ANDROID_ID needs no storage and is already stable for the device.

The order becomes: telephony ID if it is non-empty, then ANDROID_ID, then a random Guid. At the top, `DeviceID` starts as null instead of random, which finally gives the existing empty check a purpose. In the telephony block I read `DeviceId` once into a local and hash it only when `String.IsNullOrEmpty` is false. This closes the empty-string collision and also stops a null ID from throwing. One consequence has to be named, because a caller can notice it. A device with a null `DeviceId` used to leave the try early with `IsPhoneCallCapable` unset. Now it goes on to the `Line1Number` check, so `IsPhoneCallCapable` is set to true or false from the line number. I update the old comment there, since it would otherwise claim the random ID is kept.

The ANDROID_ID lookup lives in a small private helper, `GetAndroidDeviceID`, written in the same shape as `CalculateMD5Hash`: a null return value, a try with an empty catch, and the value returned at the end. It returns null when the value is null or empty, or when reading it throws. It also returns null when the value equals the ANDROID_ID that some Android 2.2 builds report on every device. I hold that value in a `BROKEN_ANDROID_ID` constant and compare ignoring case, because an ID shared by many devices would reproduce the collision I am trying to remove. In all of those cases the second empty check falls through to `GetDeviceID()`, so the last resort is the same random Guid as today. I write `Android.Provider.Settings.Secure` fully qualified, in the same way the file already writes `Android.Content.Res.Orientation.Landscape`, so no new using line is needed and no short `Settings` name can clash.

Here are two examples. A phone whose `DeviceId` is "356938035643809" gets `ToGuid("356938035643809").ToString()` both before and after this change, so existing phone IDs are untouched. A Wi-Fi tablet whose `DeviceId` is null currently gets a different random Guid on each call, with `IsPhoneCallCapable` left at its default. Under the new code, assuming it has a normal ANDROID_ID such as "a1b2c3d4e5f60718", it gets `ToGuid("a1b2c3d4e5f60718").ToString()` on every call, and `IsPhoneCallCapable` becomes false if `Line1Number` is empty. A device reporting "" for `DeviceId` moves from the shared empty-hash Guid to its own ANDROID_ID-based Guid.

The telephony call can still throw, for example when the phone-state permission is missing. The catch then leaves `DeviceID` null and the fallback chain takes over, which is the intended path. `ToGuid` and `CalculateMD5Hash` keep their signatures and behaviour. The connectivity and location sections are untouched.

A test should pin down several things. Two `Construct` calls on a device with no telephony ID and a valid ANDROID_ID should give equal `DeviceID` values, in Guid form. A device with an IMEI should still get `ToGuid(imei)`. An empty `DeviceId` must not give the empty-input hash. An ANDROID_ID equal to `BROKEN_ANDROID_ID` in any letter case, or missing, should end in a Guid that differs between calls. A null `DeviceId` should now leave `IsPhoneCallCapable` set according to `Line1Number`.

@@ -25,12 +25,16 @@
 	{
 		Context _cContext;
 
+		// Some Android 2.2 builds report this same ANDROID_ID on every device, so it cannot identify one.
+		const string BROKEN_ANDROID_ID = "9774d56d682e549c";
+
 		public Mobile.Models.DeviceProfile Construct()
 		{
 			_cContext = Application.Context;
 			Mobile.Models.DeviceProfile profile = new Mobile.Models.DeviceProfile();
 
-			profile.DeviceID = GetDeviceID().ToString();
+			// The device ID is chosen further down: telephony ID, then ANDROID_ID, then a random Guid.
+			profile.DeviceID = null;
             profile.ApiKey = Renvedor.Mobile.Helpers.AppSettings.ApiKey;
             profile.ObveTiaApiKey = Renvedor.Mobile.Helpers.AppSettings.ObveTiaApiKey;
 
@@ -57,9 +61,13 @@
 				{
 				TelephonyManager telManager = (TelephonyManager)_cContext.GetSystemService(Context.TelephonyService);
 				if(telManager != null) {
-					// A null DeviceId makes Encoding.UTF8.GetBytes throw ArgumentNullException.
-					// The catch then keeps the random ID and leaves IsPhoneCallCapable unset.
-					profile.DeviceID = ToGuid(telManager.DeviceId).ToString();
+					// Devices without a telephony ID (tablets, Wi-Fi only) report null or an empty
+					// string. Hashing an empty string would give every such device the same Guid, so
+					// they are left for the ANDROID_ID fallback below.
+					string sTelephonyID = telManager.DeviceId;
+					if(!String.IsNullOrEmpty(sTelephonyID)) {
+						profile.DeviceID = ToGuid(sTelephonyID).ToString();
+						}
 					// Phone capability here means only that the SIM reports a non-empty line
 					// number.
 					if(!String.IsNullOrEmpty(telManager.Line1Number)) {
@@ -74,6 +82,11 @@
 				{
 				}
 
+			// Without a telephony ID, ANDROID_ID keeps the device ID the same from one profile to the
+			// next. A random Guid is the last resort.
+			if(String.IsNullOrEmpty(profile.DeviceID)) {
+				profile.DeviceID = GetAndroidDeviceID();
+				}
 			if(String.IsNullOrEmpty(profile.DeviceID)) {
 				profile.DeviceID = GetDeviceID().ToString();
 				}
@@ -157,6 +170,26 @@
 		}
 
 		/// <summary>
+		/// Hashes ANDROID_ID into a Guid string with ToGuid. Returns null when the value is missing,
+		/// is the shared BROKEN_ANDROID_ID, or cannot be read.
+		/// </summary>
+		private string GetAndroidDeviceID()
+		{
+			string sRtnValue = null;
+			try 
+				{
+				string sAndroidID = Android.Provider.Settings.Secure.GetString(_cContext.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+				if(!String.IsNullOrEmpty(sAndroidID) && !String.Equals(sAndroidID, BROKEN_ANDROID_ID, StringComparison.OrdinalIgnoreCase)) {
+					sRtnValue = ToGuid(sAndroidID).ToString();
+					}
+				}
+			catch (System.Exception exError) 
+				{
+				}
+			return sRtnValue;
+		}
+
+		/// <summary>
 		/// The UTF-8 bytes are hashed with SHA-1 (20 bytes) and cut to the first 16 bytes for the
 		/// Guid byte constructor, so the same input always gives the same Guid. That constructor
 		/// reads the first 4, 2 and 2 bytes little-endian, so the Guid text does not match the
